A new absence row always starts on today's date, even when the course has already ended or not yet begun, so the user must correct the date each time. When no absence is supplied, start on the course day nearest to today instead.

When the constructor receives a null absence, it falls back to CreateDefaultAbsence, which sets Date to DateTime.Today and takes no account of the course. Yet minDate and maxDate are constructor parameters, and both CourseAbsencesViewModel and PupilAbsencesViewModel pass the course start and end dates for them. The information needed for a sensible default is already there; it just never reaches the method that picks the date.

I pass the two bounds into CreateDefaultAbsence and let a small static helper choose the day: the first course day if today is earlier, the last if today is later, otherwise today. I considered adjusting the date further down the constructor, once the absence is known to exist, but that would also rewrite the date of an absence handed in by the caller, which is a deliberate choice and should stand. Keeping the logic in the default path confines it to the null case. The unit and the duration of 2 stay as they are.

For a course from 2 September to 20 December 2024 opened on 10 January 2025, the present code gives 10 January 2025, and the new code gives 20 December 2024. Opened on 15 October 2024, both give 15 October. Opened on 20 August 2024, the result moves from 20 August to 2 September.

I compare and return the Date part of each bound, so an end value carrying a time of day neither shifts the comparison nor leaks a time into the absence, which today starts at midnight. Both boundary days count as inside the course. If an open-ended course were represented by an unset end date, the default would land on that unset value; courses probably always carry both dates, but that should be checked. Tests should pin down a course in the past, one in the future, one that includes today, one ending today, and a supplied absence outside the course whose date is left alone.

@@ -86,7 +86,7 @@
 
         public NewAbsenceRowViewModel(Guid courseId, DateTime minDate, DateTime maxDate, Absence absence) {
             if (absence is null) {
-                absence = CreateDefaultAbsence();
+                absence = CreateDefaultAbsence(minDate, maxDate);
             }
             // An empty id counts as no pupil: pupilId stays null and the course's first active
             // pupil is preselected, or none if the list is empty.
@@ -115,11 +115,25 @@
         }
 
         /// <summary>
-        /// New absences default to today and two session units.
-        /// </summary>
-        private static Absence CreateDefaultAbsence() {
+        /// Today if the course is running, otherwise the course day nearest to today.
+        /// </summary>
+        private static DateTime GetDefaultDate(DateTime minDate, DateTime maxDate) {
+            var today = DateTime.Today;
+            if (today < minDate.Date) {
+                return minDate.Date;
+            }
+            if (today > maxDate.Date) {
+                return maxDate.Date;
+            }
+            return today;
+        }
+
+        /// <summary>
+        /// New absences default to two session units on the day chosen by GetDefaultDate.
+        /// </summary>
+        private static Absence CreateDefaultAbsence(DateTime minDate, DateTime maxDate) {
             var absence = new Absence();
-            absence.Date = DateTime.Today;
+            absence.Date = GetDefaultDate(minDate, maxDate);
             absence.Unit = AbsenceUnit.Session;
             absence.Duration = 2;
             return absence;
